The FXCM Range confirmation texts only work when the "Range" additional parameter holds a boxed double. If the value arrives as an int, a decimal, a float, a long or a numeric string, confirming the order throws instead of showing a message. If the item exists but has no value, it also throws. Both the place and the modify confirmations should accept any of these numeric forms and show the range. When the value is absent or not a number, they should fall back to the plain stop-order text, as they already do when the item is missing. Derived order types should keep working unchanged.

Today both `GetPlaceConfirmMessage` and `GetModifyConfirmMessage` look up the "Range" item in `AdditionalParameters`. If it is null they defer to the stop-order base text. Otherwise they run `var range = (double)rangeItem.Value;`. The inline comment already warns about the weak point: this is an unboxing cast, so it only succeeds when the object really is a boxed `double`. The range could come from a settings control that stores an int or a decimal, or from text. In those cases the cast throws `InvalidCastException` while the confirmation dialog is being built. A null `Value` on an existing item also fails, with a `NullReferenceException` instead. The user gets an exception instead of a description of the order.

The feature I want is tolerance of any reasonable numeric representation of the range. Both messages read the value the same way, so the logic belongs in one small private static helper, `TryReadRange`. It takes the item returned by `GetItemByName` and hands back a bool and an `out double`. A type switch covers `double`, `float`, `decimal`, `int` and `long` directly. A `string` goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` import. Anything else, including a null item or a null value, returns false.

I considered `Convert.ToDouble`, which the code almost invites as a drop-in for the cast. I prefer the explicit switch for three reasons. `Convert.ToDouble(null)` returns 0, which would print "Range: 0" for an empty item rather than falling back. It also parses strings with the current culture. And it throws `FormatException` on bad text, which just moves the crash elsewhere. With the switch, anything unusable takes the fallback path that already exists for a missing item.

When the helper returns false, each method calls `base.GetPlaceConfirmMessage` or `base.GetModifyConfirmMessage` exactly as the null check does now. The text that follows is left alone. `range` is still a double interpolated raw, so a boxed double gives exactly today's output. `FXCMRangeTrailingStopOrderType` overrides both methods and calls into these as its fallback. It keeps getting the same text for every input that works today, and it stops seeing an exception for inputs that used to throw.

Some examples. With `Value` holding a boxed `2.5`, the current code prints "Range: 2.5 …" and so does the new code. With `Value` holding a boxed int `5`, the current cast throws `InvalidCastException`; the new code prints "Range: 5 …" followed by the trigger price and the rest, unchanged. With the string "0.75", the current code throws; the new code parses it invariantly and prints "Range: 0.75" (formatted by the double interpolation as before). With the string "abc" or a null value, the current code throws; the new code returns the plain stop-order confirmation.

A few edge cases. A `float` widens to double with binary noise, so 0.1f prints as a long decimal. That is acceptable, since the raw double is already printed unformatted. A `decimal` is cast explicitly, which is exact for any realistic range. I leave `short`, `byte` and similar types out deliberately, because nothing suggests the range is ever stored that way. Adding a case later is trivial. `double.TryParse` leaves the out value at 0 on failure, but the false result means that 0 is never shown.

Some comments go stale. The file header says the confirmation methods fall back only "when that item is missing". It should also cover an item whose value is not a number. The comment in the place method about a boxed double must go, and the comment before the fallback should say "usable" rather than only missing. The helper gets a short summary in the same style as the `Id` doc comment.

Tests should pin down the following. The text is identical for a boxed double, for both place and modify. An int, a decimal and an invariant numeric string produce the expected "Range: N" fragment. A null value, a non-numeric string and an unsupported object each yield exactly the base stop-order text. The derived trailing-stop type still produces its own messages and falls back through these methods in the same cases.

@@ -2,10 +2,13 @@
  * Defines a stop order type that carries a range. GetOrderSettings takes the stop-order settings
  * and passes them to OrderSettingsHelper.ApplyRangeSettings. The confirmation methods read the
  * "Range" item back out of AdditionalParameters to describe the order, and fall back to the
- * stop-order texts when that item is missing. FXCMRangeTrailingStopOrderType derives from this
- * class and reuses its settings and, as a fallback, its confirmation texts.
+ * stop-order texts when that item is missing or does not hold a number. The range may be stored
+ * as any common numeric type or as a number written as text in invariant culture.
+ * FXCMRangeTrailingStopOrderType derives from this class and reuses its settings and, as a
+ * fallback, its confirmation texts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Helpers;
 using TradingPlatform.BusinessLayer;
 
@@ -35,13 +38,10 @@
 
         protected override string GetPlaceConfirmMessage(PlaceOrderRequestParameters placeRequest, Utils.FormatSettings formatSettings)
         {
-            // Without a "Range" item the order is described as a plain stop order.
-            var rangeItem = placeRequest.AdditionalParameters.GetItemByName("Range");
-            if (rangeItem is null)
+            // Without a usable "Range" value the order is described as a plain stop order.
+            if (!TryReadRange(placeRequest.AdditionalParameters.GetItemByName("Range"), out var range))
                 return base.GetPlaceConfirmMessage(placeRequest, formatSettings);
 
-            // Value must be a boxed double, or unboxing throws InvalidCastException.
-            var range = (double)rangeItem.Value;
             var timeInForce = placeRequest.TimeInForce.Format(placeRequest.ExpirationTime);
 
             // Name is virtual, so when a derived type falls back here the text carries that type's
@@ -52,16 +52,46 @@
 
         protected override string GetModifyConfirmMessage(ModifyOrderRequestParameters modifyRequest, Utils.FormatSettings formatSettings)
         {
-            var rangeItem = modifyRequest.AdditionalParameters.GetItemByName("Range");
-            if (rangeItem is null)
+            if (!TryReadRange(modifyRequest.AdditionalParameters.GetItemByName("Range"), out var range))
                 return base.GetModifyConfirmMessage(modifyRequest, formatSettings);
 
-            var range = (double)rangeItem.Value;
             var timeInForce = modifyRequest.TimeInForce.Format(modifyRequest.ExpirationTime);
 
             // Same layout as the place text, prefixed with the order id; the account follows a
             // space instead of a comma.
             return $"Modify {modifyRequest.OrderId} {modifyRequest.Side} {Name} {timeInForce} {modifyRequest.Symbol.FormatQuantity(modifyRequest.Quantity, formatSettings.DisplayQuantityInLots)}, Range: {range} {modifyRequest.Symbol}, Trigger Price: {modifyRequest.Symbol.FormatPrice(modifyRequest.TriggerPrice)} {TradingPlatform.BusinessLayer.OrderType.GetSLTPComfirmMessage(modifyRequest)} {modifyRequest.Account}";
         }
+
+        /// <summary>
+        /// Reads the range carried by the "Range" item. Common numeric types are accepted, as well as
+        /// a number written as text in invariant culture. Returns false when the item is missing, has
+        /// no value, or holds something that is not a number.
+        /// </summary>
+        private static bool TryReadRange(SettingItem rangeItem, out double range)
+        {
+            switch (rangeItem?.Value)
+            {
+                case double d:
+                    range = d;
+                    return true;
+                case float f:
+                    range = f;
+                    return true;
+                case decimal m:
+                    range = (double)m;
+                    return true;
+                case int i:
+                    range = i;
+                    return true;
+                case long l:
+                    range = l;
+                    return true;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out range);
+                default:
+                    range = 0;
+                    return false;
+            }
+        }
     }
 }
